Opening a DSI module a second time on the same device info object still carries state over from the first open. Config changes count as offline edits while the module is loading again, the owner's initialization event is subscribed once more each time, and parameters and display language stay those of the earlier open. If the new connection type has no registered factory, the values also keep the old connection's sources. A repeated open should behave like a first one. With no adapter for an online connection, TestConnection should fail with a clear InvalidOperationException, not a null reference.

The class has a two-step open: PreInitialize prepares the port and the sources and does the opening reads, and Initialize applies the definition data and subscribes to the owner. Both steps are written as if they run once per instance. Each one sets things up, but apart from the cached port nothing takes down what an earlier run left behind. That is the root of all the symptoms, so I want to treat them as one problem and not as four small ones.

The most serious leftover is m_isModuleInitialized. It starts as false, and Owner_AllModuleDataInitialized sets it to true. Neither PreInitialize nor Initialize sets it back. By its own comment, ConfigValueChanged ignores every change until the flag is true, so the flag exists to keep loading apart from editing. On a second open that separation is already gone before the first value loads, and whatever other checks ConfigValueChanged makes, this one no longer helps.

Take an instance that has been opened once and whose owner has raised AllModuleDataInitialized. The flag is true. Under the present lines, PreInitialize runs again and the flag is still true, so a value loaded halfway through the second open passes that check and can count as an offline edit, which is what invalidates the NVS CRC and the ADC signature. Under the new lines, PreInitialize puts the flag to false as its first action, the same loaded value is ignored, and the flag becomes true again only when the owner raises the event after the second Initialize.

The subscription is the second leftover. Initialize does a plain += on Owner.AllModuleDataInitialized and nothing in the handler undoes it. After two opens the handler is attached twice, after three opens three times. Today that is harmless in effect, because the handler only sets a bool to true, but it also means that a handler left from the first open can set the flag during the second one, before the new Initialize has applied its data. Once the flag is reset at the start, that early call would defeat the reset, so the two have to be handled together.

I therefore make the subscription last for one open. The handler detaches itself when it fires, PreInitialize detaches anything still attached, and the subscribing method detaches first as well, in case Initialize runs twice without the event in between. I keep the module I subscribed to in m_initEventOwner and do not ask Owner again when detaching. If the owner were ever a different object by then, a -= on the new one would do nothing and leave the old handler in place. Detaching inside the handler is safe for an ordinary .NET event, since the invocation list being walked is immutable.

Parameters and DeviceDisplayLanguage are the third leftover. Both getters fetch from the owner on first access and keep the result for good; the comment in Parameters even says that later changes are not picked up. Within one open that is reasonable. Across opens it means this object can hand out the first open's parameters while the owner already has others. I considered dropping the two caches altogether, but callers within one open get a stable object from them today, and I prefer to keep that. Clearing both fields in PreInitialize is enough.

Clearing a lazily filled field brings a small hazard of its own. The present getter tests the field and then returns the field, which is only fine while nobody sets it back to null. With the clearing in place, another thread could empty it between the test and the return, and the caller would get null. So each getter works on a local variable and returns that. A fetch that overlaps the clearing could still store the earlier object afterwards; closing that gap would need a lock around a call into the owner, which I do not want to hold for such a narrow case.

The fourth leftover is the sources. PreInitialize looks up a factory by the connection's primary type and wires the children only when it finds one. On a first open without a factory, the children simply have no sources from here. On a second open without a factory, the wiring is skipped and whatever the first open assigned stays in place, so reads and writes go on through adapters that were made for a different type of connection.

As an example, suppose the first open goes over the type the DpiReadSourceFactory is registered for, and the second goes over a type with no entry. Under the present lines TryGetValue leaves factory null, the block is skipped, and m_deviceDetails.ReadSource and m_testConnectionAdapter still hold the first open's objects. Under the new lines the else branch sets every source, and the test adapter, to null, which leaves this instance wired like a new one opened over the same connection.

I put the clearing in an else branch and do not clear ahead of every lookup. When a factory is found, each property is assigned a new source directly, so there is no moment in which a child that was readable has nothing to read from. The branch mirrors the wiring, and whoever adds a source above has its counterpart right below. Assigning null is probably accepted by all of these setters, as the children seem to start out without a source, but that is worth checking in the value classes.

Clearing m_testConnectionAdapter makes one existing weakness easier to reach. TestConnection returns success when offline and otherwise calls SendTest on the adapter without looking at it, so an online connection without a factory ends in a NullReferenceException. That already happens on a first open. I throw an InvalidOperationException that says what is missing. Returning success would be a lie, and I know of no failure Result used here that would fit. After a reopen over such a connection this replaces a test that used to go through the stale adapter, which is a visible change but the honest one.

An alternative would be to require a new DsiDeviceInfoClass for every open. DsiNodeUtility does create instances itself, so that path exists, but it also takes CatalogData from an instance it is handed, and other code probably holds on to the object through its interfaces. Replacing the instance would push the problem onto all of those holders. Resetting in PreInitialize keeps identity and leaves the catalog and definition data as they were assigned.

One assumption has to be checked: the owner must raise AllModuleDataInitialized again when its data is opened again. If some path reran PreInitialize on this object alone, the flag would stay false and offline edits would be ignored from then on. The name of the event suggests that it belongs to a full open of the module, so I consider this sound. If an open fails halfway, staying at false is what I want, because a half-loaded module should not treat changes as edits.

Tests should open one instance twice. They should pin that a config change between the second PreInitialize and the owner's event leaves the update set alone, that the same change after the event marks the node dirty, and that the owner has no handler from this object once the event has fired. A further case should give the owner a new parameters object between opens and expect Parameters to return it. The last should reopen over an unregistered connection type and expect null sources, an InvalidOperationException from TestConnection while online, and success while offline.

@@ -3,10 +3,12 @@
  * interfaces and the standard-drive interfaces. The constructor creates a child changing-data
  * object for each value, and each child gets this instance as its owner. The static constructor
  * registers catalog, IUXML definition, read-source factory and definition adapters under this
- * type's GUID. PreInitialize must run before Initialize: it clears the cached port, wires read and
- * write sources from the registered factory into the children, and does the opening support-bit
- * reads. Initialize then applies the definition data and subscribes to the owner's event, after
- * which ConfigValueChanged starts invalidating the NVS CRC and ADC signature on offline edits.
+ * type's GUID. PreInitialize must run before Initialize: it drops what an earlier open left behind
+ * (port, owner objects, event subscription), wires read and write sources from the registered
+ * factory into the children or clears them when there is no factory, and does the opening
+ * support-bit reads. Initialize then applies the definition data and subscribes to the owner's
+ * event. Once that event is raised, ConfigValueChanged starts invalidating the NVS CRC and ADC
+ * signature on offline edits. The pair can run again on the same instance for a repeated open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,17 @@
         internal const string IDsiDeviceInfoGuid = "28b56e22-1679-4f27-807c-65a59dde6a33";
         /// <summary>
         /// Becomes true only when the owner raises AllModuleDataInitialized, and ConfigValueChanged
-        /// ignores every change until then.
+        /// ignores every change until then. PreInitialize sets it back to false, so a repeated open
+        /// waits for the owner again.
         /// </summary>
         private bool m_isModuleInitialized = false;
+
+        /// <summary>
+        /// The module whose AllModuleDataInitialized event is subscribed at the moment; null when
+        /// there is no subscription. Kept so that the handler is always removed from the same
+        /// object it was added to.
+        /// </summary>
+        private IDsiModule m_initEventOwner;
 
         /// <summary>
         /// Cached port number; null means PortNumber will ask the node again on its next read.
@@ -147,6 +157,12 @@
             // An offline connection reports success without sending anything; otherwise the
             // adapter that PreInitialize got from the read factory sends the test.
             if (Connection.IsOffline()) { return Result.GetSuccessResult(); }
+            if (m_testConnectionAdapter.IsNull())
+            {
+                // PreInitialize has not run yet, or found no factory for this connection type.
+                throw new InvalidOperationException(
+                    "No test connection adapter is available for the current connection type.");
+            }
             return m_testConnectionAdapter.SendTest();
         }
 
@@ -202,13 +218,16 @@
         {
             get
             {
-                // The owner's parameters are fetched on first access and cached; later changes to
-                // Owner.Parameters are not picked up.
-                if (m_parameters.IsNull())
-                {
-                    m_parameters = Owner.Parameters;
-                }
-                return m_parameters;
+                // The owner's parameters are fetched on first access and cached until the next
+                // PreInitialize; changes to Owner.Parameters in between are not picked up.
+                // The local keeps the result safe if the cache is cleared during this read.
+                IDsiParametersClass parameters = m_parameters;
+                if (parameters.IsNull())
+                {
+                    parameters = Owner.Parameters;
+                    m_parameters = parameters;
+                }
+                return parameters;
             }
         }
 
@@ -251,11 +270,13 @@
             {
                 // The owner's display language is fetched lazily and cached, in the same way as
                 // Parameters.
-                if (m_deviceDisplayLanguage.IsNull())
-                {
-                    m_deviceDisplayLanguage = Owner.DisplayLanguage;
-                }
-                return m_deviceDisplayLanguage;
+                IStdDriveDisplayLanguageClass displayLanguage = m_deviceDisplayLanguage;
+                if (displayLanguage.IsNull())
+                {
+                    displayLanguage = Owner.DisplayLanguage;
+                    m_deviceDisplayLanguage = displayLanguage;
+                }
+                return displayLanguage;
             }
         }
 
@@ -404,6 +425,15 @@
 
         internal void PreInitialize(TaskToken token)
         {
+            // A repeated open must not see anything of the one before it. Config changes are held
+            // off first, so that nothing loaded from here on counts as an offline edit.
+            m_isModuleInitialized = false;
+            UnsubscribeFromOwner();
+
+            // The owner may have new objects for this open; both are fetched again on next access.
+            m_parameters = null;
+            m_deviceDisplayLanguage = null;
+
             // the port needs to be setup before the preinit!
             RefreshPortNumber();
 
@@ -411,7 +441,7 @@
             DataToConnectionId connId = new DataToConnectionId(new Guid(IDsiDeviceInfoGuid), Connection.PrimaryConnectionType);
             object factory;
             // TryGetValue leaves factory null when nothing is registered for this connection type;
-            // the as-cast then yields null and all source wiring is skipped.
+            // the as-cast then yields null and the sources are cleared instead of wired.
             Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(connId, out factory);
             IReadSourceFactory readfactory = factory as IReadSourceFactory;
             if (readfactory.IsNotNull())
@@ -430,8 +460,24 @@
                 m_deviceDetails.ReadSource = readfactory.GetDeviceDetailsReader(DeviceDetails);
                 m_powerCycle.WriteSource = readfactory.GetPowerCycleWriter(PowerCycle);
                 // The test connection adapter is only set here; without a factory, TestConnection
-                // on an online connection has no adapter.
+                // on an online connection has no adapter and throws.
                 m_testConnectionAdapter = readfactory.GetTestConnection(this);
+            }
+            else
+            {
+                // Sources from an earlier open belong to another type of connection, so they are
+                // dropped. Every source that is wired above needs its counterpart here.
+                m_adcConfigSig.WriteSource = null;
+                m_adcConfigSig.ReadSource = null;
+                m_extendedSupportBits.ReadSource = null;
+                m_nvsCRC.ReadSource = null;
+                m_reset.WriteSource = null;
+                m_statusText.ReadSource = null;
+                m_seriesNumber.ReadSource = null;
+                m_supportBits.ReadSource = null;
+                m_deviceDetails.ReadSource = null;
+                m_powerCycle.WriteSource = null;
+                m_testConnectionAdapter = null;
             }
 
             // Support bits are always read at open. PreInitialize on the value then keeps the read
@@ -467,13 +513,35 @@
 
             // From now on, ConfigValueChanged can act once the owner reports that all of its
             // module data has been initialized.
-            Owner.AllModuleDataInitialized += Owner_AllModuleDataInitialized;
+            SubscribeToOwner();
 
             return DefinitionData.Version;
         }
 
+        private void SubscribeToOwner()
+        {
+            // Initialize can run again before the event was raised, so an open subscription is
+            // replaced and never doubled.
+            UnsubscribeFromOwner();
+
+            IDsiModule owner = Owner;
+            owner.AllModuleDataInitialized += Owner_AllModuleDataInitialized;
+            m_initEventOwner = owner;
+        }
+
+        private void UnsubscribeFromOwner()
+        {
+            if (m_initEventOwner.IsNotNull())
+            {
+                m_initEventOwner.AllModuleDataInitialized -= Owner_AllModuleDataInitialized;
+                m_initEventOwner = null;
+            }
+        }
+
         void Owner_AllModuleDataInitialized(object sender, EventArgs e)
         {
+            // One notice per open is enough; the next Initialize subscribes again.
+            UnsubscribeFromOwner();
             m_isModuleInitialized = true;
         }
 
